A reward entry whose type this grid item does not support, or whose code the data tables do not know, is still treated as a normal choice. The item keeps the previous entry's name and count, or shows an unconfigured icon. Tapping receive still opens a yes/no box, whose text is empty, and confirming it still sends the entry on as the player's choice. Such entries should appear empty and should not be receivable. The confirmation text should come from the same resolution that decides what the item shows, so the prompt and the display cannot disagree.

SetReciveTargetItem first stores the entry. It then asks GetItemIcon for the icon that matches the element type. If no icon comes back, it logs "GetFailItemIcon" and returns. At that point _selectItemBoxDataBasic already holds the new entry, but nothing else has been touched. The name label still shows the previous entry's text, and the count label keeps whatever state it had. GetItemIcon has hidden every cached icon, so the item ends up showing an old name next to an empty space.

When an icon does come back, the type switch looks the entry up by code. On success it fills the label and configures the icon. On failure it does nothing. The comment in the character case says this outright: the icon stays active but unconfigured and the label keeps its earlier text. The count section after the switch then runs regardless, so a failed lookup with a count of 3 still shows "3".

OnClickRecive repeats the whole type split with its own lookups and builds the prompt in _sb. An unsupported type matches no case, and so does a failed lookup, and in both situations _sb stays empty. The method then calls SetMessageBox with an empty string anyway. If the player confirms that blank box, OnMsgOk forwards the unresolved entry as the chosen target. Its only guard on the entry is a null check on _selectItemBoxDataBasic, and after the first SetReciveTargetItem that check always passes. So the defect is in these lines, not somewhere downstream.

Take a character entry whose code CharInfoData does not know, with a count of 3, shown in an item that earlier held a gold entry. Today the label still reads the gold currency name, the character icon is active but unconfigured, and the count label shows "3". Tapping receive opens a yes/no box with no text, and confirming it sends the unknown entry to the event target. With the new lines the label is emptied, the icon and the count label are hidden, tapping receive does nothing, and OnMsgOk forwards nothing.

I see two ways to fix this. One is to track success inside every case of the display switch and also inside every case of the prompt switch. That spreads the same flag across more than a dozen branches and still leaves two independent decisions that could drift apart. The other is to decide once, when the entry is shown. I am taking the second.

I turn the switch from OnClickRecive into a private BuildConfirmText that returns the finished text, or null when the builder is empty. SetReciveTargetItem calls it after the display switch and keeps the result in a new field, _stringConfirmText. That field becomes the single answer to whether this entry can be received. The builder's cases use exactly the same lookups as the display cases, so whenever the display lookup failed, the prompt lookup fails too and the result is null.

BuildConfirmText decides "unresolved" from _sb.Length being zero. Every case that resolves its entry appends template 2528 before any replacement, so a resolved entry yields at least that template. This rests on text 2528 being non-empty, which it probably is, since it is the confirmation sentence that carries the "@" placeholder. If it were empty, today's prompt would be blank for every entry anyway. Reading the builder length avoids touching each case body and keeps the switch exactly as it is, comments included.

To blank out an entry I add a small ClearUnresolvedItem helper. It hides the given icon when there is one, empties the name label, and deactivates the count label. The early return after GetItemIcon calls it with null, because GetItemIcon has already hidden every icon. The new check before the count section calls it with the unconfigured icon and returns, so the count logic only runs for resolved entries. I also log the type and code there, in the same style as the existing "GetFailItemIcon" message, so a bad table entry can be traced.

_stringConfirmText is cleared right after the entry is stored, at the start of SetReciveTargetItem. Neither early return can then leave the previous entry's prompt attached to a new entry. OnClickRecive shrinks to a guard plus the SetMessageBox call. The guard requires both an entry and a confirmation text, and the call passes the stored text with the same box type, delay and button texts 2176 and 1693 as before.

OnMsgOk gains the same resolved check. An item can be handed an unresolvable entry while its box is still open, and an OK at that moment should not forward it. I leave OnClickInfo alone. Only choosing an entry is blocked, and whatever the info target does with an odd entry is a separate question. The summary above OnMsgOk, which says it uses the same guards as OnClickInfo, is reworded to mention the extra condition.

For resolved entries the prompt text is unchanged. Take ET_GOLD with a count of 1000. The builder still produces template 2528 with "@" replaced by the currency name, a space, "1000" and local text 349 appended directly, and the box shows that text as before. The only difference is timing: the localized strings are read when the entry is shown, not when receive is tapped. A language switch between those two moments would now show the older text. I accept that because the item's label is already fixed at show time in the same way.

Two comments become false and need mending. The _sb summary says it is emptied at the start of each OnClickRecive, which now happens in BuildConfirmText, called from SetReciveTargetItem. The character case comment describes the icon and label being left stale, which is now only true until the check after the switch clears them. The costume and soul item line-break removal stays inside the builder untouched, so those prompts keep losing every line break as they do now.

The cell itself stays active after an unresolved entry is cleared. The test that waits for exactly two cells active in the hierarchy therefore counts the same cells as today. Grid code that wires cells up by type is unaffected, because no public member or message name changes.

A test should pin down three things. First, an entry with an unknown code leaves an empty name label, a hidden count label and no active icon, and OnClickRecive then opens no box. Second, an unsupported element type behaves the same way. Third, after a resolved entry follows an unresolved one, tapping receive shows the resolved entry's text and OK forwards it. It would also be worth asserting that a currency entry with count 1000 produces the same prompt text as before.

@@ -68,9 +68,16 @@
     };
 
     /// <summary>
-    /// Reused for every confirmation message, so it is emptied at the start of each OnClickRecive.
+    /// Reused for every confirmation message, so it is emptied each time BuildConfirmText runs for
+    /// a newly shown entry.
     /// </summary>
     StringBuilder _sb = new StringBuilder();
+    /// <summary>
+    /// Confirmation text for the entry last shown, built when it was shown from the same lookups
+    /// that filled the label and icon. It stays null when the entry could not be resolved, and
+    /// such an entry cannot be received.
+    /// </summary>
+    string _stringConfirmText;
     /// <summary>
     /// The entry last shown in this item. Both click handlers and OnMsgOk act on it, and it stays
     /// null until the first SetReciveTargetItem.
@@ -211,9 +218,25 @@
         return item;
     }
 
+    /// <summary>
+    /// Leaves the item showing no name, no count and no icon for an entry that cannot be resolved,
+    /// so nothing from an earlier entry stays on screen next to it.
+    /// </summary>
+    void ClearUnresolvedItem(GameObject _icon)
+    {
+        if (_icon != null)
+        {
+            _icon.SetActive(false);
+        }
+        _labelItemName.text = string.Empty;
+        _labelItemCount.transform.gameObject.SetActive(false);
+    }
+
     private void SetReciveTargetItem(SelectItemBoxDataBasic _basic)
     {
         _selectItemBoxDataBasic = _basic;
+        // Cleared first so that no early return below leaves the previous entry receivable.
+        _stringConfirmText = null;
 
         // Must run before the type switch, because it both hides the previous icon and yields the
         // one the switch then configures.
@@ -221,6 +244,8 @@
         if (objecIcon == null)
         {
             GameUtil.Log("GetFailItemIcon : " + ((ElementType)_selectItemBoxDataBasic._type).ToString());
+            // GetItemIcon has already hidden every icon.
+            ClearUnresolvedItem(null);
             return;
         }
 
@@ -231,8 +256,9 @@
             case ElementType.ET_CHAR:
                 {
                     CharBasic charBasic = CharInfoData.GetCharBasicByCode(_selectItemBoxDataBasic._code);
-                    // On a failed lookup the icon stays active but unconfigured and the label
-                    // keeps its earlier text; the other cases behave the same way.
+                    // On a failed lookup the icon is left unconfigured here; the matching lookup in
+                    // BuildConfirmText fails as well, and the item is then cleared below. The other
+                    // cases that look up their code behave the same way.
                     if (charBasic != null)
                     {
                         _labelItemName.text = charBasic._name;
@@ -333,6 +359,16 @@
                 break;
         }
 
+        // Both switches use the same lookups, so a null result means the icon above was left
+        // unconfigured as well; the entry is then shown empty and cannot be received.
+        _stringConfirmText = BuildConfirmText();
+        if (_stringConfirmText == null)
+        {
+            GameUtil.Log("GetFailReciveTarget : " + ((ElementType)_selectItemBoxDataBasic._type).ToString() + " " + _selectItemBoxDataBasic._code);
+            ClearUnresolvedItem(objecIcon);
+            return;
+        }
+
         // count
         if (_selectItemBoxDataBasic._count > 1)
         {
@@ -359,13 +395,25 @@
 
     public void OnClickRecive()
     {
-        // Nothing has been shown in this item yet, so there is nothing to confirm.
-        if (_selectItemBoxDataBasic == null)
+        // Nothing receivable has been shown in this item: either no entry yet, or one whose type
+        // or code could not be resolved, so there is nothing to confirm.
+        if (_selectItemBoxDataBasic == null || _stringConfirmText == null)
         {
             return;
         }
 
-        // Clears the text left from the previous confirmation.
+        // Passes the text built when the entry was shown and this object to the message box as a
+        // yes/no prompt.
+        FindObjectManager.instance.SetMessageBox(new MessageBoxData(_stringConfirmText, gameObject, MsgBoxType.MSG_YESNO, 0.0f, 2176, 1693));
+    }
+
+    /// <summary>
+    /// Builds the confirmation text for the current entry from localized template 2528. Returns
+    /// null when the type is not handled here or the lookup by code fails.
+    /// </summary>
+    string BuildConfirmText()
+    {
+        // Clears the text left from the previous entry.
         _sb.Length = 0;
         switch ((ElementType)_selectItemBoxDataBasic._type)
         {
@@ -465,17 +513,23 @@
                 break;
         }
 
-        // Passes the finished text and this object to the message box as a yes/no prompt.
-        FindObjectManager.instance.SetMessageBox(new MessageBoxData(_sb.ToString(), gameObject, MsgBoxType.MSG_YESNO, 0.0f, 2176, 1693));
-    }
-
-    /// <summary>
-    /// Uses the same guards as OnClickInfo; this is the only place the chosen entry leaves this
-    /// item as a selection.
+        // Every case that resolves its entry appends template 2528, so an empty builder means the
+        // type is not handled here or its lookup failed.
+        if (_sb.Length == 0)
+        {
+            return null;
+        }
+        return _sb.ToString();
+    }
+
+    /// <summary>
+    /// Uses the same guards as OnClickInfo and also requires a resolved entry, since the item may
+    /// have been given an unresolvable entry while the box was open; this is the only place the
+    /// chosen entry leaves this item as a selection.
     /// </summary>
     void OnMsgOk()
     {
-        if (_selectItemBoxDataBasic == null)
+        if (_selectItemBoxDataBasic == null || _stringConfirmText == null)
         {
             return;
         }
